The vehicle kana on a send request can only be given as a raw byte, so every caller has to work out the half-width code for a plate character such as わ. Let callers supply the character itself, and reject text that has no one-byte form, so that wrong codes do not go out.

The kana field is a plain Byte with a public getter and setter, and its comment says only that it sits at position 13. Plates carry hiragana, and hiragana takes two bytes in Shift_JIS, so the only kana that fits the field is the half-width katakana form. Nothing here says so or helps with it. The obvious shortcut, casting the character, compiles and gives a wrong value: (byte)'わ' in an unchecked context keeps the low half of U+308F, which is 0x8F, a Shift_JIS lead byte, and 'い' becomes 0x44, the letter D.

I want a method on the request that takes the character as text and stores the right byte. Changing the type of かな to String would break any code that assigns a byte, and the program already creates this class with the parameterless constructor, so the property and the constructor both stay as they are. The two kana rows are kept as parallel strings rather than computed from code points, because を does not follow わ in the half-width code order and small letters interrupt the hiragana range. With the new method わ is looked up as ﾜ and stored as 0xDC, and い is stored as 0xB2.

Text outside the table goes to the encoder as it stands, so a half-width ﾜ or a plate letter such as Y is accepted and keeps its own single byte. Anything that does not come to exactly one byte is refused with an ArgumentException: an empty string, two letters, a full-width katakana ワ, or a voiced が. The default encoder would quietly turn an unmappable character into a question mark, which is also one byte and would slip past the length check, so I ask for the exception fallback. The exception it raises is itself a kind of ArgumentException, so callers have one type to handle. かな is assigned last, so a refused value leaves the previous byte in place.

The comment on かな should also say that it holds one half-width byte and point to the new method. Tests should pin わ to 0xDC, を to 0xA6 and ん to 0xDD, since the last two catch a slip in the table's order, along with Y passing through as 0x59. They should also check that が and an empty string throw and leave かな unchanged. Whether the receiving side expects half-width katakana for every plate is probably so given the one-byte field, but it is worth confirming against the interface specification.

@@ -34,7 +34,7 @@
         /// </summary>
         public String 分類番号 { get; set; }
         /// <summary>
-        /// 車両かな(13)
+        /// 車両かな(13) 半角1バイト。文字で指定する場合は かな設定 を使う
         /// </summary>
         public Byte かな { get; set; }
         /// <summary>
@@ -59,6 +59,25 @@
             // takes 8 bytes.
             支局名= "　　　　"; 
             予備 = "";
+        }
+
+        /// <summary>
+        /// 車両かなを文字で設定(ひらがなは半角カナに変換する)
+        /// </summary>
+        /// <param name="文字">ひらがな、または半角1文字</param>
+        public void かな設定(String 文字)
+        {
+            const String ひらがな = "あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわをん";
+            const String 半角カナ = "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜｦﾝ";
+            int index = 文字.Length == 1 ? ひらがな.IndexOf(文字[0]) : -1;
+            // The exception fallback keeps an unmappable character from turning into '?'.
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            byte[] bytes = sjis.GetBytes(index < 0 ? 文字 : 半角カナ.Substring(index, 1));
+            if (bytes.Length != 1)
+            {
+                throw new ArgumentException("車両かなはひらがな、または半角1文字で指定してください。", "文字");
+            }
+            かな = bytes[0];
         }
 
         /// <summary>
